Code that administers only access rights, or only the relations between users, groups and machines, has to depend on the whole of IUserManager today. Its signature does not say which area it touches, and any substitute for it must supply every user, group and logon member as well. Make each of these two areas usable through a contract of its own, including the notification that access rights have changed. IUserManager must go on offering everything it offers now, with the same names, parameters and results, so existing source compiles untouched. Rebuilding dependent assemblies is acceptable.

IUserManager is one flat contract. AddRightsAsync sits in front of the method that adds a user, ChangeRightsAsync sits between the password change and the user change, and the MGDelete methods follow the logon with a code. The members are close to alphabetical, so things that belong together are spread out, and things that have nothing to do with each other are neighbours.

Two groups inside it stand on their own. The first is access rights: AddRightsAsync, ChangeRightsAsync, GetRightAsync, GetRightsAsync, RemoveRightsAsync and the RightsModified event. They deal in RemRight, in right names and in results per right. No user name and no password appears in any of their signatures.

The second is the Machine-Group-Table: GetMachineGroupsForUserAsync, GetUserGroupsForMachineAsync, the four MGDelete methods and the two setters, SetMachineGroupsForUserAsync and SetUserGroupsForMachineAsync. These describe which group a user has on which machine. Their vocabulary is RemMGMachineGroup and RemMGUserGroup, which none of the rights members use.

The cost shows up for whoever needs just one of these. A component that lists rights needs GetRightsAsync and probably RightsModified to refresh itself, yet the only type it can ask for also lets it log users on and remove them. Reading its constructor tells me nothing about what it really does. A substitute for it in a test must implement all of IUserManager, even if a single method is ever called.

I want two narrower interfaces, IUserRightsManager and IMachineGroupManager, with IUserManager deriving from both in addition to ISystemManager. The declarations move to the narrower interfaces and keep their signatures and comments. Anyone who holds an IUserManager can pass it where one of the narrower types is expected, without a cast, because the conversion to a base interface is implicit.

The alternative that needs the least movement is to declare the narrow interfaces separately and leave IUserManager as it is. That duplicates the signatures, and an IUserManager would not convert to either of them. If IUserManager both derived from them and repeated the members, the repeated declarations would hide the inherited ones and the compiler would warn about each. Moving the members leaves one declaration per operation, which is the only version I would want to maintain.

I also consider splitting everything, with further interfaces for logon and for users and groups. Those lines are less clear. Changing a password concerns both the session and the user account, and reading a user's info serves both administration and display. Rights and machine relations separate cleanly, so I stop there and leave the rest in IUserManager. Nothing in this shape prevents a later split if a need appears.

The existing implementation matters most for compatibility. UserManager declares IUserManager and ISystemManager, and it implements AddRightsAsync, ChangeRightsAsync, GetRightAsync, GetRightsAsync and both machine-group getters as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class needs no new base in its list. The remaining moved members are probably public there too, but that has to be checked: an explicit implementation written as IUserManager.RightsModified would no longer compile and would have to name the new interface.

For callers, member lookup on an interface type includes its base interfaces. Take a call such as manager.SetMachineGroupsForUserAsync("operator1", relations) with manager typed as IUserManager. Now it binds to the declaration in IUserManager; afterwards it binds to the one in IMachineGroupManager, with the same two parameters and the same Task<bool>. Subscribing to RightsModified through an IUserManager variable works the same way, still with EventHandler<RemRightsModifiedEventArgs>.

The second example is a small fake that returns a fixed RemRight array from GetRightsAsync. Against the present contract it has to carry the logon, password, user and group members as well. Against IUserRightsManager it needs five methods and one event, and the component under test can declare that type as its parameter. For machine relations the corresponding number is eight methods and no event.

Two things do change for the outside. The declaring type of the moved members is different, so assemblies compiled against the old shape should be rebuilt together with this one. And typeof(IUserManager).GetMethods() does not return members of base interfaces, so any code that enumerates the contract by reflection, a proxy generator for example, has to walk the inherited interfaces. I know of no such code here, but it is worth a search before merging.

I keep the new interfaces free of ISystemManager. They describe an area of work, while being a system manager is a property of the object that IUserManager stands for. If they derived from it, every fake would have to supply the system manager members again, which defeats part of the purpose. It also keeps the question of how managers are located out of this change: code probably still obtains an IUserManager and hands it on under the narrower type.

The comments need some care. The member descriptions remain true word for word, including the remark that machines or users may not be duplicate in the setters and the return description of MGDeleteUserOnMachineAsync. What is missing is a pointer for someone who opens IUserManager and looks for the rights methods, so it gets remarks naming the two base interfaces. Each new interface gets a summary and a short remark on its scope. For the machine relations I take care to say that the setters take all relations of one user or one machine, since their parameter descriptions say so.

There is no runtime behaviour to test, so the checks are mostly compile-time ones. A test should assign an IUserManager to a variable of each narrower type, call one moved method through both references on the same fake and expect the same result. It should also subscribe to RightsModified through IUserManager, raise it on the fake, and see the handler run. A build of the whole solution then covers the implementation and every existing caller, which is where a forgotten explicit implementation would surface.

@@ -7,7 +7,13 @@
     /// <summary>
     /// Interface for the SybeRen user manager.
     /// </summary>
-    public interface IUserManager : ISystemManager
+    /// <remarks>
+    /// Access rights are administered through the inherited <see cref="IUserRightsManager"/>,
+    /// the relations between users, groups and machines through the inherited
+    /// <see cref="IMachineGroupManager"/>. Code that needs only one of these areas
+    /// should depend on the corresponding interface.
+    /// </remarks>
+    public interface IUserManager : ISystemManager, IUserRightsManager, IMachineGroupManager
     {
         /// <summary>
         /// Returns with Info of the current user
@@ -18,12 +24,6 @@
         /// Get the type of authorization system used.
         /// </summary>
         Task<RemAuthorizationSystemTypes> GetAuthorizationSystemAsync();
-
-        /// <summary>
-        /// Add new Rights
-        /// </summary>
-        /// <param name="newRights">The new rights to add.</param>
-        Task<NamedResult<RemAddRightSuccess>[]> AddRightsAsync(RemRight[] newRights);
 
         /// <summary>
         /// Adds a User
@@ -46,12 +46,6 @@
         Task<RemChangePasswordResult> ChangePasswordAsync(string userName, string newPassword, string oldPassword);
         
         /// <summary>
-        /// Changes existing rights.
-        /// </summary>
-        /// <param name="changedRights">The changed rights to set.</param>
-        Task<NamedResult<RemChangeRightSuccess>[]> ChangeRightsAsync(RemRight[] changedRights);
-
-        /// <summary>
         /// Change a User (except Password)
         /// </summary>
         /// <param name="changedUsers">The changed user.</param>
@@ -64,23 +58,6 @@
         Task<NamedResult<RemChangeGroupSuccess>[]> ChangeUserGroupsAsync(RemUserGroup[] groups);
         
         /// <summary>
-        /// Gets all Machine-Groups for a user.
-        /// </summary>
-        /// <param name="userName">The name of the user for whom to get the machine-groups.</param>
-        Task<RemMGMachineGroup[]> GetMachineGroupsForUserAsync(string userName);
-
-        /// <summary>
-        /// Gets an access right.
-        /// </summary>
-        /// <param name="rightName">Name of the right to get.</param>
-        Task<RemRight> GetRightAsync(string rightName);
-
-        /// <summary>
-        /// Gets all defined rights.
-        /// </summary>
-        Task<RemRight[]> GetRightsAsync();
-        
-        /// <summary>
         /// Returns the definition of a group
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
@@ -90,12 +67,6 @@
         /// Returns all user groups.
         /// </summary>
         Task<RemUserGroup[]> GetUserGroupsAsync();
-        
-        /// <summary>
-        /// Gets all User-GroupNames on a machine.
-        /// </summary>
-        /// <param name="machineName">The name of the machine for which to get the user-groups.</param>
-        Task<RemMGUserGroup[]> GetUserGroupsForMachineAsync(string machineName);
         
         /// <summary>
         /// Returns info of a user.
@@ -145,38 +116,6 @@
         Task<RemLogOnResult> LogOnWithCodeAsync(string code, string password);
         
         /// <summary>
-        /// Deletes a Machine from Machine-Group-Table.
-        /// </summary>
-        /// <param name="machineName">The name of the machine to delete.</param>
-        Task<bool> MGDeleteMachineAsync(string machineName);
-        
-        /// <summary>
-        /// Deletes a User from Machine-Group-Table.
-        /// </summary>
-        /// <param name="userName">The name of the user to delete.</param>
-        Task<bool> MGDeleteUserAsync(string userName);
-        
-        /// <summary>
-        /// Deletes all entries in Machine-Group-Table that contain a certain Group-Name.
-        /// </summary>
-        /// <param name="groupName">Name of the group to remove.</param>
-        Task<bool> MGDeleteUserGroupAsync(string groupName);
-
-        /// <summary>
-        /// Deletes a relation between a user and a machine in Machine-Group-Table.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <param name="machineName">The name of the machine to delete.</param>
-        /// <returns>True if a relation has been deleted.</returns>
-        Task<bool> MGDeleteUserOnMachineAsync(string userName, string machineName);
-
-        /// <summary>
-        /// Remove access rights.
-        /// </summary>
-        /// <param name="rightNames">The names of the rights to remove.</param>
-        Task<NamedResult<RemRemoveRightSuccess>[]> RemoveRightsAsync(string[] rightNames);
-
-        /// <summary>
         /// Removes user groups.
         /// </summary>
         /// <param name="groupNames">The names of the groups to remove.</param>
@@ -188,20 +127,6 @@
         /// <param name="userNames">The names of the users to remove.</param>
         Task<NamedResult<RemRemoveUserSuccess>[]> RemoveUsersAsync(string[] userNames);
         
-        /// <summary>
-        /// Changes Machine-Group relations for a certain user.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <param name="machineAndGroups">All machine-group relations for the user. Machines may not be duplicate</param>
-        Task<bool> SetMachineGroupsForUserAsync(string userName, RemMGMachineGroup[] machineAndGroups);
-
-        /// <summary>
-        /// Changes User-Group relations for a certain machine.
-        /// </summary>
-        /// <param name="machineName">The name of the machine.</param>
-        /// <param name="userAndGroups">All user-group relations for the machine. Users may not be duplicate</param>
-        Task<bool> SetUserGroupsForMachineAsync(string machineName, RemMGUserGroup[] userAndGroups);
-
         /// <summary>
         /// Verifies a password. No LogOn is done, only RaldeRen Userchecks are done (Active, Expired, ...)
         /// </summary>
@@ -209,11 +134,6 @@
         /// <param name="oldPassword">The old password.</param>
         /// <param name="newPassword">The new password.</param>
         Task<RemVerifyPasswordResult> VerifyPasswordAsync(string userName, string oldPassword, string newPassword);
-
-        /// <summary>
-        /// Occurs, when access rights have changed.
-        /// </summary>
-        event EventHandler<RemRightsModifiedEventArgs> RightsModified;
 
         /// <summary>
         /// Occurs, when user groups were changed
@@ -235,6 +155,112 @@
     }
 
     /// <summary>
+    /// Administration of the access rights.
+    /// </summary>
+    /// <remarks>
+    /// Covers the definition of the rights only. Users, user groups and the
+    /// logon are handled by <see cref="IUserManager"/>, which includes this interface.
+    /// </remarks>
+    public interface IUserRightsManager
+    {
+        /// <summary>
+        /// Gets an access right.
+        /// </summary>
+        /// <param name="rightName">Name of the right to get.</param>
+        Task<RemRight> GetRightAsync(string rightName);
+
+        /// <summary>
+        /// Gets all defined rights.
+        /// </summary>
+        Task<RemRight[]> GetRightsAsync();
+
+        /// <summary>
+        /// Add new Rights
+        /// </summary>
+        /// <param name="newRights">The new rights to add.</param>
+        Task<NamedResult<RemAddRightSuccess>[]> AddRightsAsync(RemRight[] newRights);
+
+        /// <summary>
+        /// Changes existing rights.
+        /// </summary>
+        /// <param name="changedRights">The changed rights to set.</param>
+        Task<NamedResult<RemChangeRightSuccess>[]> ChangeRightsAsync(RemRight[] changedRights);
+
+        /// <summary>
+        /// Remove access rights.
+        /// </summary>
+        /// <param name="rightNames">The names of the rights to remove.</param>
+        Task<NamedResult<RemRemoveRightSuccess>[]> RemoveRightsAsync(string[] rightNames);
+
+        /// <summary>
+        /// Occurs, when access rights have changed.
+        /// </summary>
+        event EventHandler<RemRightsModifiedEventArgs> RightsModified;
+    }
+
+    /// <summary>
+    /// Administration of the Machine-Group-Table, which relates users, groups and machines.
+    /// </summary>
+    /// <remarks>
+    /// The relations can be read and set from both sides: all machines of one user,
+    /// or all users of one machine. <see cref="IUserManager"/> includes this interface.
+    /// </remarks>
+    public interface IMachineGroupManager
+    {
+        /// <summary>
+        /// Gets all Machine-Groups for a user.
+        /// </summary>
+        /// <param name="userName">The name of the user for whom to get the machine-groups.</param>
+        Task<RemMGMachineGroup[]> GetMachineGroupsForUserAsync(string userName);
+
+        /// <summary>
+        /// Gets all User-GroupNames on a machine.
+        /// </summary>
+        /// <param name="machineName">The name of the machine for which to get the user-groups.</param>
+        Task<RemMGUserGroup[]> GetUserGroupsForMachineAsync(string machineName);
+
+        /// <summary>
+        /// Changes Machine-Group relations for a certain user.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="machineAndGroups">All machine-group relations for the user. Machines may not be duplicate</param>
+        Task<bool> SetMachineGroupsForUserAsync(string userName, RemMGMachineGroup[] machineAndGroups);
+
+        /// <summary>
+        /// Changes User-Group relations for a certain machine.
+        /// </summary>
+        /// <param name="machineName">The name of the machine.</param>
+        /// <param name="userAndGroups">All user-group relations for the machine. Users may not be duplicate</param>
+        Task<bool> SetUserGroupsForMachineAsync(string machineName, RemMGUserGroup[] userAndGroups);
+
+        /// <summary>
+        /// Deletes a Machine from Machine-Group-Table.
+        /// </summary>
+        /// <param name="machineName">The name of the machine to delete.</param>
+        Task<bool> MGDeleteMachineAsync(string machineName);
+
+        /// <summary>
+        /// Deletes a User from Machine-Group-Table.
+        /// </summary>
+        /// <param name="userName">The name of the user to delete.</param>
+        Task<bool> MGDeleteUserAsync(string userName);
+
+        /// <summary>
+        /// Deletes all entries in Machine-Group-Table that contain a certain Group-Name.
+        /// </summary>
+        /// <param name="groupName">Name of the group to remove.</param>
+        Task<bool> MGDeleteUserGroupAsync(string groupName);
+
+        /// <summary>
+        /// Deletes a relation between a user and a machine in Machine-Group-Table.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="machineName">The name of the machine to delete.</param>
+        /// <returns>True if a relation has been deleted.</returns>
+        Task<bool> MGDeleteUserOnMachineAsync(string userName, string machineName);
+    }
+
+    /// <summary>
     /// Success of the logon process.
     /// </summary>
     public enum LogOnSuccess
